Setting ShowBorder on a ResourceView that is already loaded has no visible effect, because the value is only looked at while the view loads. Changing it at runtime should hide or restore the selection border at once, and restoring should bring back its normal thickness.

ShowBorder is registered with a default of true and no change callback. Its only effect here is in the load code, where false sets brdSelect.BorderThickness to zero. A host that flips the property later changes a stored value and nothing on screen. The opposite direction is worse: a view loaded with false has no way back, since nothing remembers what the thickness was before it became zero.

A callback on the property is the natural fix, but it needs something to restore. Hard-coding a thickness would duplicate whatever the markup decides, so I take it from brdSelect just before the load code may zero it. If there is no local value, I keep DependencyProperty.UnsetValue, because passing that to SetValue clears the local value and lets a style take over again. If there is one, I keep the effective Thickness rather than the raw local value, which could be a binding expression that cannot safely be set a second time. The cost is that a bound thickness would become a fixed one after its first hide and show; the markup probably does not bind it, but that is worth checking.

The load code can run more than once, so the thickness is captured only while the field is still null; otherwise a second load of a hidden view would record zero as the normal value. The same null check makes the callback do nothing before the first load, when the load code still applies the initial value.

Take a border with a local thickness of 2 and a view loaded with ShowBorder true. Setting false leaves it at 2 today; with the callback it becomes 0, and setting true again gives 2. Loaded with false, it starts at 0 either way, but a later true now yields 2 instead of staying at 0. A test should pin both sequences, a reload while hidden followed by true, and a border whose thickness comes only from a style.

@@ -74,11 +74,21 @@
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ResourceView));
 
         /// <summary>
-        /// Read only in Loaded, where false sets brdSelect's border to zero. Changes after load
-        /// have no callback and are not applied.
+        /// False sets brdSelect's border to zero. Loaded applies the initial value; later changes
+        /// hide the border or restore its normal thickness at once.
         /// </summary>
         public static readonly DependencyProperty ShowBorderProperty =
-            DependencyProperty.Register("ShowBorder", typeof(bool), typeof(ResourceView), new PropertyMetadata(true));
+            DependencyProperty.Register("ShowBorder", typeof(bool), typeof(ResourceView), new PropertyMetadata(true,
+                (d, e) =>
+                {
+                    var resourceView = d as ResourceView;
+                    // Null until the first Loaded, which applies the initial value itself.
+                    if (resourceView!._shownBorder != null)
+                    {
+                        resourceView.brdSelect.SetValue(Border.BorderThicknessProperty,
+                            (bool)e.NewValue ? resourceView._shownBorder : new Thickness(0));
+                    }
+                }));
 
         public static readonly DependencyProperty RaiseLayoutLoadedProperty =
             DependencyProperty.Register("RaiseLayoutLoaded", typeof(bool), typeof(ResourceView),
@@ -183,6 +193,10 @@
         /// load.
         /// </summary>
         private object _sender, _handleLoading;
+        /// <summary>
+        /// brdSelect's normal thickness, or UnsetValue when it has no local value.
+        /// </summary>
+        private object _shownBorder;
         public string Title => "kljklj";
         public bool CanDetach => true;
         public bool IsStartup { get; set; }
@@ -246,6 +260,11 @@
                 }));
             }
 
+            // Captured once, before the border can be hidden, so a reload never records zero.
+            _shownBorder ??= brdSelect.ReadLocalValue(Border.BorderThicknessProperty) == DependencyProperty.UnsetValue
+                ? DependencyProperty.UnsetValue
+                : brdSelect.BorderThickness;
+
             if (ShowBorder == false)
             {
                 brdSelect.BorderThickness = new Thickness(0);
